Comparing two site collections with Equal depends on the order in which the sites were entered. The same sites with the same diseases, listed the other way round, count as different. Callers should be able to ask for a comparison that disregards site order, with or without teeth, while repeated sites still have to occur equally often. Existing comparisons must keep giving the answers they give today.

Equal walks both collections with one index: su1 is this[i], su2 is sus[i], and the first pair that differs in teeth (unless bIgnoreTeeth is set), diseases, Auxiliary or Appendix ends the comparison with false. The class comment says as much: the same sites in a different order count as different. That is a fair default, since order carries meaning in a list that is kept in order, but a caller who only wants to know whether the same conditions are present has no way to ask. Sorting first is no help, because nothing here gives sites a natural order to sort by.

I want the new behaviour as an overload of Equal with a third argument, bIgnoreOrder. The two-argument form stays as it is for its callers, and passing false simply hands over to it, so there is only one positional comparison to maintain. ExactlySame is a separate, stricter question, and KarteComment uses it to compare its own sites with those of another comment, so I leave it alone. The test for a single pair of sites moves into a private helper, SameSite, which both forms use. Otherwise the list of compared fields would exist twice and could drift apart. The helper is the old condition turned positive, and it still skips the tooth comparison when bIgnoreTeeth is true.

For the unordered case, checking that each site on one side occurs somewhere on the other is not enough. Take sites X and Y that differ in disease. [X, X, Y] against [X, Y, Y] has equal counts, and every site is found on the other side, yet the two are not the same. So each site of sus may be matched only once, which a bool array records. The first X takes position 0, the second X finds position 0 used and no match at 1 or 2, and the result is false. Taking the first free match is safe as long as sameness is transitive, which probably holds for the tooth and disease comparisons it rests on. The search is quadratic, which should not matter for the handful of sites a patient is likely to have.

With [X, Y] against [Y, X], the present code compares X with Y at index 0 and returns false, and the two-argument call goes on doing so. With bIgnoreOrder true, X matches position 1, Y matches position 0, and the answer is true. A null argument or a different count gives false, and two empty collections are equal because there is nothing left to match.

Tests should pin down the swapped pair under both values of bIgnoreOrder, the repeated-site example, and two sites that differ only in teeth, which must match when bIgnoreTeeth is true and fail when it is false. The class comment also needs a qualification, because its remark about order no longer holds for every comparison.

@@ -1,8 +1,8 @@
 /*
  * Keeps a patient's sites, each with its teeth and diseases, in order, and copies, compares and
  * summarises them. The comparisons go index by index, so two collections holding the same sites in
- * a different order count as different. The tooth-count and jaw queries all work on GetAllTeeth, a
- * merged tooth set built fresh on each call.
+ * a different order count as different, unless Equal is told to ignore the order. The tooth-count
+ * and jaw queries all work on GetAllTeeth, a merged tooth set built fresh on each call.
  */
 using System;
 using System.Collections;
@@ -113,13 +113,45 @@
 			{
 				SiteUnit su1 = this[i];
 				SiteUnit su2 = sus[i];
-				if ((!bIgnoreTeeth && !su1.Teeth.Equal(su2.Teeth))
-					|| !SameDiseases(su1.DiseaseUnitList, su2.DiseaseUnitList)
-					|| su1.Auxiliary != su2.Auxiliary
-					|| su1.Appendix != su2.Appendix)
-					return false;
-			}
-			return true;
+				if (!SameSite(su1, su2, bIgnoreTeeth))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 病名と部位の構成が同じか。bIgnoreOrder が真なら部位の並び順は問わない
+		/// </summary>
+		public bool Equal(SiteUnitCollection sus, bool bIgnoreTeeth, bool bIgnoreOrder)
+		{
+			if (!bIgnoreOrder)
+				return Equal(sus, bIgnoreTeeth);
+			if (sus == null || sus.Count != Count)
+				return false;
+			// Each site of sus can be matched only once, so a repeated site must occur equally
+			// often on both sides.
+			bool[] rgbUsed = new bool[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				int j = 0;
+				while (j < Count && (rgbUsed[j] || !SameSite(this[i], sus[j], bIgnoreTeeth)))
+					j++;
+				if (j == Count)
+					return false;
+				rgbUsed[j] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 二つの部位が同じか（Equal 用）
+		/// </summary>
+		private static bool SameSite(SiteUnit su1, SiteUnit su2, bool bIgnoreTeeth)
+		{
+			return (bIgnoreTeeth || su1.Teeth.Equal(su2.Teeth))
+				&& SameDiseases(su1.DiseaseUnitList, su2.DiseaseUnitList)
+				&& su1.Auxiliary == su2.Auxiliary
+				&& su1.Appendix == su2.Appendix;
 		}
 
 		/// <summary>
